The field list in the batch export dialog shows every column of the highlighted dataset in one flat list, and each tick has to be set by hand. The datasets have a button that ticks nearly all of them at once, but the fields have nothing similar, so a wide table is tedious to set up. Please let users narrow the field list by typing part of a column name, ignoring case and accents, tick or untick everything shown in one action, and see how many fields are chosen out of the total. Ticked fields that are hidden by narrowing must still be exported, and the typed text should stay when switching datasets.

The field list is refilled from scratch by ShowFields: it walks the columns of the highlighted dataset and adds every one, ticked if its name is in that dataset's set. Above it is only a plain label reading T("Fields"). A user who wants two columns from a forty-column table has to scroll and click through all the rest, and nothing says how many are ticked. The datasets list is better served, because the AllFiles tool ticks every dataset except situacion in one go.

A text box above the list is the obvious way to narrow it, but the present saving scheme cannot cope with a partial list. Remember replaces the whole stored set with fields.CheckedItems. That is only right while the list holds every column. Once some columns are hidden, their ticks are missing from CheckedItems and would be dropped the next time Remember runs, which happens on each dataset switch and again at the start of an export.

Take a dataset with the columns id, fecha, profundidad, cota and nivel, where id, fecha and profundidad are ticked. Under the present lines all five show, and Remember stores those three names, which is correct. If I only added a filter and typed "pro", the list would hold profundidad alone, Remember would store that one name, and the export would silently lose id and fecha. So the way choices are stored has to change along with the filter.

I could make Remember merge, adding ticked names and removing unticked ones for the items in the list. That would work, but the count above the list should follow each click, and a set that is only refreshed when the highlight moves is stale in between. Handling ItemCheck on the field list and updating the stored set at that moment solves both problems. The set is then always current, hidden names are never touched because no event comes for them, and Remember has no work left, so it can go, along with its call before the save dialog. The export already picks its columns from the stored sets, so it keeps working and ignores the filter.

ItemCheck needs some care, because it is raised before the list changes its own state. Reading GetItemChecked or CheckedItems inside the handler would give the old answer, so the handler uses NewValue from the event. The count and the header state are likewise worked out from the stored set and not from the list's tick marks. Adding an item as ticked during a refill also raises the event. At that point the name is already in the set, so Add returns false and nothing further happens. For those events to reach the right set, previous has to be assigned before the refill begins, which ShowFields does.

For ticking in bulk I turn the label into a check box with AutoCheck off. Its text carries the count, and its state describes the items shown: clear if none is ticked, checked if all are, indeterminate otherwise. Clicking ticks everything shown unless all of it is already ticked, in which case it clears it. The target is captured before the loop, since the header state changes as the items do. I prefer this to two more buttons in the tools row, because it sits right above the list it acts on and reuses the existing "Fields" text. New captions would need new translation entries, which probably live in another file. The filter box borrows the same text for its placeholder and accessible name.

With the same five columns and "pro" typed, the header reads Fields (3/5) in an English interface and shows as checked, because the only item shown is ticked. One click unticks profundidad: the header becomes Fields (2/5) and clear, while id and fecha stay chosen. After the box is emptied all five columns return with two ticked, and the header is indeterminate.

Matching uses the invariant culture's CompareInfo with case and non-spacing marks ignored, so "situacion" finds a column spelled with an accent. That suits Spanish names better than a plain ordinal Contains. Surrounding spaces are trimmed, and an empty box matches every column. This needs System.Globalization imported.

I keep the typed text when the highlight moves to another dataset, since looking for the same column in several tables is a likely use and the text stays in plain view. If nothing matches, the list is empty, the header is clear and clicking it does nothing, but the count still reports the ticks that are hidden. Text typed before the data has loaded is harmless too: ShowFields returns early without a selected dataset, and the filter applies at the first selection.

The header row is 30 pixels high, so the check box and text box go side by side in a small nested table with narrow vertical margins. I add the datasets list before that table so that the tab order runs from datasets to header, filter and fields. Frm_sondeos_select opens the dialog with a source, the ids and the dark mode flag, and nothing here asks for more. How Theme colours a text box and a check box still has to be checked in dark mode.

A test should pin down that a tick survives being filtered out, switching datasets and exporting, and that a click on the header changes only the items shown. It should also cover a filter with no matches, a filter typed without accents, and the count following a single click straight away. Without any filter text, the exported columns for a given set of ticks should be the same as now.

@@ -2,11 +2,13 @@
  * A batch export dialog. Once the snapshot is loaded, the source data is split into named
  * datasets, each with a default set of selected fields. The left list picks which datasets to
  * write, and the right list shows the columns of the highlighted dataset. Each dataset's column
- * choice is kept in a dictionary and saved whenever the highlight moves. Export writes one file
+ * choice is kept in a dictionary and updated on every tick, so narrowing the right list with the
+ * filter box never loses a choice. Export writes one file
  * per checked dataset next to the chosen file name, asks before overwriting, and runs the write on
  * a background task.
  */
 using System.Data;
+using System.Globalization;
 using RMFreeCore.Data.Factory;
 using RMFreeCore.Models;
 
@@ -15,9 +17,15 @@
 public sealed class SondeoBatchExportDialog:SondeoBatchForm{
  /// <summary>
  /// Key of the dataset whose columns the field list shows. It stays null until the first selection,
- /// so Remember has nothing to save before then.
+ /// so there is no column choice to update before then.
  /// </summary>
  private string? previous;
+ /// <summary>
+ /// Shows how many fields are chosen and ticks or unticks the ones in view. AutoCheck is off because
+ /// ShowSummary sets the state from the list.
+ /// </summary>
+ private readonly CheckBox fieldsHeader=new(){Dock=DockStyle.Fill,AutoCheck=false};
+ private readonly TextBox fieldFilter=new(){Dock=DockStyle.Fill,BorderStyle=BorderStyle.FixedSingle,Margin=new Padding(3,2,3,2)};
  private readonly CheckedListBox datasets=new GlyphOnlyCheckedListBox{Dock=DockStyle.Fill,CheckOnClick=true,BorderStyle=BorderStyle.None,HorizontalScrollbar=true};
  private readonly CheckedListBox fields=new(){Dock=DockStyle.Fill,CheckOnClick=true,BorderStyle=BorderStyle.None,HorizontalScrollbar=true};private readonly ComboBox separator=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=150}, format=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=120};
  /// <summary>
@@ -29,17 +37,29 @@
   pickers.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,32));pickers.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,68));
   pickers.RowStyles.Add(new RowStyle(SizeType.Absolute,30));pickers.RowStyles.Add(new RowStyle(SizeType.Percent,100));
   pickers.Controls.Add(new Label{Text=T("Datasets"),Dock=DockStyle.Fill},0,0);
-  pickers.Controls.Add(new Label{Text=T("Fields"),Dock=DockStyle.Fill},1,0);pickers.Controls.Add(datasets,0,1);pickers.Controls.Add(fields,1,1);body.Controls.Add(pickers);
+  var fieldTools=new TableLayoutPanel{Dock=DockStyle.Fill,Margin=Padding.Empty,ColumnCount=2,RowCount=1};
+  fieldTools.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,45));fieldTools.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,55));
+  fieldTools.RowStyles.Add(new RowStyle(SizeType.Percent,100));
+  fieldsHeader.Text=T("Fields");fieldFilter.AccessibleName=T("Fields");fieldFilter.PlaceholderText=T("Fields")+"...";
+  fieldTools.Controls.Add(fieldsHeader,0,0);fieldTools.Controls.Add(fieldFilter,1,0);
+  // The order of adding is the tab order: datasets, header, filter, fields.
+  pickers.Controls.Add(datasets,0,1);pickers.Controls.Add(fieldTools,1,0);pickers.Controls.Add(fields,1,1);body.Controls.Add(pickers);
   separator.Items.AddRange(new object[]{T("Semicolon"),T("Comma"),T("Tab"),T("Pipe")});separator.SelectedIndex=0;format.Items.AddRange(["CSV (*.csv)","TXT (*.txt)"]);format.SelectedIndex=0;tools.Controls.Add(separator);tools.Controls.Add(format);
   // Checks every dataset except situacion, the same default that Loaded uses.
   tools.Controls.Add(Tool("AllFiles",(_,_)=>{for(var i=0;i<datasets.Items.Count;i++)datasets.SetItemChecked(i,((KeyValuePair<string,string>)datasets.Items[i]).Key!="situacion");}));
   body.Controls.Add(tools);
   datasets.DisplayMember="Value";datasets.SelectedIndexChanged+=(_,_)=>ShowFields();
+  fieldFilter.TextChanged+=(_,_)=>ShowFields();fields.ItemCheck+=(_,e)=>KeepTick(e);
+  fieldsHeader.Click+=(_,_)=>{
+   // Read once before the loop, because the header state follows every tick.
+   var tick=fieldsHeader.CheckState!=CheckState.Checked;
+   for(var i=0;i<fields.Items.Count;i++)fields.SetItemChecked(i,tick);
+  };
   apply.Text=T("ExportFiles");apply.Click+=async(_,_)=>{
    if(snapshot is null)return;
-   // Remember runs first so that ticks in the visible field list count. OverwritePrompt is off
-   // because overwriting is asked about later, using the per-dataset file names.
-   Remember();using var dialog=new SaveFileDialog{Filter=format.SelectedIndex==0?"CSV|*.csv":"TXT|*.txt",FileName="Sondeos"+(format.SelectedIndex==0?".csv":".txt"),OverwritePrompt=false};
+   // OverwritePrompt is off because overwriting is asked about later, using the per-dataset file
+   // names.
+   using var dialog=new SaveFileDialog{Filter=format.SelectedIndex==0?"CSV|*.csv":"TXT|*.txt",FileName="Sondeos"+(format.SelectedIndex==0?".csv":".txt"),OverwritePrompt=false};
    if(dialog.ShowDialog(this)!=DialogResult.OK)return;
    // Selected columns keep the table's own column order.
    var output=datasets.CheckedItems.Cast<KeyValuePair<string,string>>().ToDictionary(x=>x.Key,x=>(data[x.Key],data[x.Key].Columns.Cast<DataColumn>().Select(c=>c.ColumnName).Where(selected[x.Key].Contains).ToArray()));
@@ -66,12 +86,45 @@
   // Setting the index raises SelectedIndexChanged, which fills the field list through ShowFields.
   datasets.SelectedIndex=0;status.Text=T("ExportHint");
  }
- private void Remember(){if(previous is not null)selected[previous]=fields.CheckedItems.Cast<string>().ToHashSet();}
  /// <summary>
- /// Remember must run before previous changes so that the old dataset's ticks are stored under its
- /// own key.
+ /// ItemCheck comes before the list changes its own state, so the new value is read from the event.
+ /// Refilling the list raises it too, but only for ticks that are already stored.
  /// </summary>
- private void ShowFields(){Remember();if(datasets.SelectedItem is not KeyValuePair<string,string>k)return;previous=k.Key;fields.Items.Clear();foreach(DataColumn c in data[previous].Columns)fields.Items.Add(c.ColumnName,selected[previous].Contains(c.ColumnName));}
+ private void KeepTick(ItemCheckEventArgs e){
+  if(previous is null)return;
+  var name=(string)fields.Items[e.Index];
+  var changed=e.NewValue==CheckState.Checked?selected[previous].Add(name):selected[previous].Remove(name);
+  if(changed)ShowSummary();
+ }
+ /// <summary>
+ /// Lists the columns that match the filter. previous must change before the refill so that the
+ /// ItemCheck events it raises go to the right dataset.
+ /// </summary>
+ private void ShowFields(){
+  if(datasets.SelectedItem is not KeyValuePair<string,string>k)return;
+  previous=k.Key;var wanted=fieldFilter.Text.Trim();
+  fields.BeginUpdate();
+  try{
+   fields.Items.Clear();
+   foreach(DataColumn c in data[previous].Columns)if(Matches(c.ColumnName,wanted))fields.Items.Add(c.ColumnName,selected[previous].Contains(c.ColumnName));
+  }finally{fields.EndUpdate();}
+  ShowSummary();
+ }
+ /// <summary>
+ /// Ignores case and accents. An empty filter matches every column.
+ /// </summary>
+ private static bool Matches(string name,string wanted)=>CultureInfo.InvariantCulture.CompareInfo.IndexOf(name,wanted,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0;
+ /// <summary>
+ /// The count covers all columns of the dataset; the check state covers only the ones in view.
+ /// </summary>
+ private void ShowSummary(){
+  if(previous is null)return;
+  var chosen=selected[previous];var columns=data[previous].Columns;
+  var ticked=columns.Cast<DataColumn>().Count(c=>chosen.Contains(c.ColumnName));
+  var shown=fields.Items.Cast<string>().Count(chosen.Contains);
+  fieldsHeader.Text=T("Fields")+" ("+ticked+"/"+columns.Count+")";
+  fieldsHeader.CheckState=shown==0?CheckState.Unchecked:shown==fields.Items.Count?CheckState.Checked:CheckState.Indeterminate;
+ }
  /// <summary>
  /// A checked list where a mouse click toggles an item only when it lands on the check glyph.
  /// Keyboard toggling keeps working.
